When a gateway connection test gives a surprising answer, the log does not explain it. A thrown error is logged as a signed decimal without the port or the exception itself. Some failure codes are turned into success with no trace of the original code. A reply that could not be sent is not logged, and neither is a cancel. We want the log to show the real result, what was reported, whether the test was cancelled and what happened to the reply. The wording of the existing warning may change; reported results and replies must stay as they are.

The log should let someone reconstruct one connection test from start to reply, and at present it breaks off at the points that matter most. The warning in the catch block prints e.HResult with a plain placeholder, so it comes out as a signed decimal, and it leaves out both the port and the exception. Further on, hrResult is overwritten with S_OK for a set of codes, and nothing is written when that happens. A failed InvokeNoWait is simply returned, and Cancel closes the application without a word.

The overwriting is the most misleading of these. Once hrResult has been replaced, the event and the RPC both carry the new value, so a person comparing a reported success with the behaviour of the station has no way to learn that a code was swapped. I don't want to touch the mapping itself, because whoever receives the report probably relies on it. The right moment to record the code is just before the assignment, while hrResult still holds it.

Take a thrown exception whose HResult is 0xC004C05E. Today the warning reads "failed(-1073430434)", which nobody will match to the constant in the condition, and the report then goes out as S_OK in silence. With the new lines the warning reads "failed(0xC004C05E)" and ends with the exception text, a second line says that result 0xC004C05E is reported as S_OK, and a third says that result 0x0 is being reported. The listener and the reply target still get exactly what they get now.

The second silent case is the reply. Suppose InvokeNoWait gives back 0x80004005. At present the method returns that number, and the catch path, which calls it as a bare statement, drops it, so the requester hears nothing and the log is equally quiet. I keep the return but write an error line with the code in front of it. I choose error rather than warning because the test's outcome is lost to the requester at that point, and the catch right below is also about a report that went wrong.

The reply target is optional, so a missing reply can also be perfectly normal. I therefore want the other two outcomes distinguishable as well: one debug line when the invoke did not fail, and one when there is no target at all. The host's RPC server creates this client with a reply target, so there the first of these is the usual one. Debug level keeps both out of the way in ordinary use. The wording of the first must not claim delivery, since the call doesn't wait for an answer; it says only that the reply was handed over.

For Cancel I log at info level before application.Close, so the line exists even if closing throws. A repeated call still closes nothing, but it gets a debug line, and the comment saying that later calls do nothing has to be corrected to match. The outcome line also includes cancelRequested, because a failure that arrives after a cancel means something different from one that arrives on its own. If Cancel runs on another thread, that value is only a snapshot, which is good enough for a trace.

I considered a single summary line at the end of the notification instead of separate ones. It would be missing whenever the event handler or the RPC throws, which is exactly when it is needed. Separate lines at each decision survive that. For the certificate error I record only whether there is one, as its details already go out in the record. All new lines use the existing Log property, the same trace category and the hexadecimal form, and they add the port so that tests of one station on different ports can be told apart.

A test should pin down that behaviour is unchanged: a result of 0xC004C05E still reaches the event as 0, and a failed invoke still comes back as the return value. On the logging side it should check that the original code appears before the S_OK report, that a failed invoke produces an error line, and that a second Cancel does not close the application again. Anything that searches logs for the old decimal warning text will need adjusting.

@@ -107,8 +107,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteWarning(Debug.LOG_TRACE_STAT_REPORT, "TestGatewayConnection failed({0}), attempt to ({1}, {2})",
-				                 e.HResult, m_bstrProtocol, m_bstrGWSSpecifier);
+				// Only the HResult travels on from here, so the exception itself is logged in full.
+				Log.WriteWarning(Debug.LOG_TRACE_STAT_REPORT, "TestGatewayConnection failed(0x{0:X}), attempt to ({1}, {2}, {3}), caught exception {4}",
+				                 e.HResult, m_bstrProtocol, m_nPort, m_bstrGWSSpecifier, e);
 				// This path reports the exception's HResult with the caller's certificate error,
 				// not the default one built above.
 				NotifyReplyTargetAboutCertError(e.HResult, m_spICertError);
@@ -120,12 +121,19 @@
 		/// <summary>Cancel the current operation.</summary>
 		public void Cancel()
 		{
-			// Later calls do nothing. TestGatewayConnection must have set application first.
+			// Later calls only write a log line. TestGatewayConnection must have set application first.
 			if (!cancelRequested)
 			{
+				Log.WriteInfo(Debug.LOG_TRACE_STAT_REPORT, "Cancel, attempt to ({0}, {1}, {2})",
+				              m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 				cancelRequested = true;
 				appCloseCalled = true;
 				application.Close(false);
+			}
+			else
+			{
+				Log.WriteDebug(Debug.LOG_TRACE_STAT_REPORT, "Cancel ignored, already requested for attempt to ({0}, {1}, {2})",
+				               m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 			}
 		}
 
@@ -188,8 +196,14 @@
 				    unchecked((int)0xC004C066) == hrResult ||
 				    unchecked((int)0xC004C05E) == hrResult)
 				{
+					// The original code is lost after this point, so it is logged first.
+					Log.WriteInfo(Debug.LOG_TRACE_STAT_REPORT, "Result(0x{0:X}) is reported as S_OK, attempt to ({1}, {2}, {3})",
+					              hrResult, m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 					hrResult = (int)HRESULT.S_OK;
 				}
+
+				Log.WriteInfo(Debug.LOG_TRACE_STAT_REPORT, "Reporting result(0x{0:X}), has certificate error: {1}, cancelled: {2}, attempt to ({3}, {4}, {5})",
+				              hrResult, pICertError != null, cancelRequested, m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 
 				// Only process if there is anyone interested...
 				if ((TestGatewayConnectionReport != null))
@@ -222,7 +236,19 @@
 					// to the caller.
 					var hrInvoke = rpc.InvokeNoWait();
 					if (HRESULT.FAILED(hrInvoke))
+					{
+						// The reply target never learns the outcome in this case.
+						Log.WriteError(Debug.LOG_TRACE_STAT_REPORT, "Sending the reply failed(0x{0:X}), attempt to ({1}, {2}, {3})",
+						               hrInvoke, m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 						return hrInvoke;
+					}
+					Log.WriteDebug(Debug.LOG_TRACE_STAT_REPORT, "Reply handed over without waiting, attempt to ({0}, {1}, {2})",
+					               m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
+				}
+				else
+				{
+					Log.WriteDebug(Debug.LOG_TRACE_STAT_REPORT, "No reply target, no reply sent for attempt to ({0}, {1}, {2})",
+					               m_bstrProtocol, m_nPort, m_bstrGWSSpecifier);
 				}
 			}
 			catch (Exception e)
